The HorizontalOffset attached property only works in one direction. A binding can push a scroll position into a ScrollViewer, but the property never learns where the user actually scrolled to. Its value goes stale, and setting the same number again does nothing. That means a view model can neither restore a position reliably nor read it back. Vertical scrolling has no such property at all.

The scroll position should behave as real state. Once an offset is set on a ScrollViewer, the property should follow the user's scrolling and any clamping. A TwoWay binding should read that position back. A matching VerticalOffset property should give the same behaviour on the vertical axis.

Today HorizontalOffset is registered with a UIPropertyMetadata that has a default of 0.0 and a single changed callback, OnHorizontalOffsetChanged. When the stored value changes on a ScrollViewer, that callback calls ScrollToHorizontalOffset with the new double. Nothing ever writes the other way. The doc comment on the callback already names the consequence: setting 120 scrolls to 120, but setting 120 again after the user has scrolled away does not scroll back. The stored value is still 120, WPF sees no change, and the callback never runs.

The root cause is that the property is a pure command sink. Its value holds the last request, not the position. A binding reading it back gets nothing useful, and a view model that wants to "go back to 120" cannot. Even a TwoWay binding is useless here, because the target side never changes on its own.

The fix I want is to copy the ScrollViewer's real position into the property whenever the ScrollViewer reports a scroll. The natural hook is ScrollViewer.ScrollChanged, which carries HorizontalChange and VerticalChange and is raised after the offsets settle. I write the value with SetCurrentValue, the same call IconChangeHandler already uses. A local value, style setter or binding that supplied the offset then stays in place. A OneWay binding keeps delivering later source changes, and a TwoWay binding pushes the user's position to its source.

The harder question is when to subscribe. The changed callback is not enough. It only fires when the value differs from the previous one, so a binding whose first value is 0.0 would never trigger it, and the ScrollViewer would never be hooked. I plan to add a CoerceValueCallback to the same metadata. WPF runs coercion whenever the effective value is re-evaluated, even when the result equals the current value. Any local set, binding transfer or style setter should therefore reach it. In that coercion I remove the ScrollChanged handler and add it again, which keeps exactly one subscription however often coercion runs. Then I return baseValue untouched, so coercion never alters what callers set. The handler is a static method, so the ScrollViewer holds no reference to any other object through it.

ScrollChanged is a bubbling routed event. A TextBox or a nested ScrollViewer inside the content raises its own ScrollChanged, and that would reach the outer ScrollViewer's handler. Without a check, the inner control's offsets would overwrite the outer one's. The handler therefore acts only when e.OriginalSource is the ScrollViewer itself. It also writes the horizontal property only when HorizontalChange is non-zero, and the vertical one only when VerticalChange is non-zero. Pure extent or viewport changes leave the properties alone.

Writing back creates a loop risk. SetCurrentValue on HorizontalOffset from inside the handler raises OnHorizontalOffsetChanged, which would call ScrollToHorizontalOffset with the position the ScrollViewer is already at. The obvious guard is to skip scrolling when the new value equals scrollViewer.HorizontalOffset, but that is wrong with queued scrolls. Suppose a binding sets 300 and then 0 before layout has run. The ScrollViewer still reports 0, so the second request would be skipped, and the queued scroll to 300 would win. I use a private attached flag on the ScrollViewer instead. The handler sets it around its own writes and clears it in a finally. The changed callbacks skip scrolling only while it is set, so every real request still goes through in order.

I considered switching the metadata to FrameworkPropertyMetadata with BindsTwoWayByDefault so that reading back works without Mode=TwoWay. I reject it. It would silently change every existing binding on this property to TwoWay, and a TwoWay binding to a read-only source property throws. Keeping UIPropertyMetadata leaves the default binding mode OneWay, and callers who want the position back opt in with Mode=TwoWay.

Vertical scrolling needs exactly the same machinery. I add VerticalOffset as a sibling attached property. It uses the same 0.0 default and the same coercion hook, its own changed callback calls ScrollToVerticalOffset, and its Get/Set pair carries the same AttachedPropertyBrowsableForType(ScrollViewer). The single ScrollChanged handler serves both axes. One consequence is that a ScrollViewer hooked through HorizontalOffset alone also gets its VerticalOffset kept current, which does no harm. Those writes happen under the flag, so they never issue a scroll request.

Take a ScrollViewer with a ScrollableWidth of 400. Under the present lines, setting HorizontalOffset to 120 scrolls to 120. The user then drags to 300, and GetHorizontalOffset still returns 120. Setting 120 again is no change, so nothing happens. Under the new lines, the drag raises ScrollChanged with a HorizontalChange of 180, and the property becomes 300. Setting 120 is now a change, so the view scrolls back to 120, and GetHorizontalOffset returns 300 before that set and 120 after it.

A second example is clamping. Set HorizontalOffset to 500 on a ScrollViewer whose ScrollableWidth is 200. Today the stored value stays 500 while the view sits at 200. With the change, ScrollChanged reports a HorizontalChange of 200, and the property settles on 200, which also flows to a TwoWay source. That difference is visible to callers, and the new doc comments should state it. Before an offset is first set on a ScrollViewer, nothing is hooked, and the property reads its 0.0 default as before.

Several comments become false and must be mended. The class header says three properties act on the element. After the change there are four: Icon, HorizontalOffset, VerticalOffset and IsBlur. The registration comment and the SetHorizontalOffset comment must say the value now follows user scrolling once set. The changed callback's comment about "does not scroll back" must describe the new behaviour with the same 120 example.

The flag is registered as a private attached property rather than a static field. It is per ScrollViewer, and it can never leak between controls. ClearValue in the finally restores the default of false even if a TwoWay source setter throws during SetCurrentValue.

A test should pin down six behaviours. Setting 120, simulating a scroll to 300 and setting 120 again ends at 120. Setting 0.0 first, on a freshly bound ScrollViewer, still hooks ScrollChanged, so a later scroll updates the property. A nested TextBox scrolling inside the content leaves the outer offsets unchanged. An over-range value reads back clamped. Two quick sets, 300 and then 0, before layout end at 0. VerticalOffset mirrors all of this on the vertical axis.

@@ -2,8 +2,9 @@
  * Declares attached WPF dependency properties that styles and templates can read per control
  * state: icons, brushes, text, corner radius, layout, padding and image size. Each property has a
  * static Get/Set pair so XAML can set it with attached syntax. Most of them only store a value;
- * three act on the element directly. Icon fills in HoverIcon on buttons, HorizontalOffset scrolls
- * a ScrollViewer, and IsBlur adds or removes a blur effect. The Behavior base class adds nothing
+ * four act on the element directly. Icon fills in HoverIcon on buttons, HorizontalOffset and
+ * VerticalOffset scroll a ScrollViewer and then follow the user's scrolling on it, and IsBlur
+ * adds or removes a blur effect. The Behavior base class adds nothing
  * here, because the class overrides none of its members.
  */
 using Microsoft.Xaml.Behaviors;
@@ -115,11 +116,28 @@
 
         /// <summary>
         /// A change to this value scrolls a ScrollViewer to it, which lets a binding drive the
-        /// horizontal scroll position.
+        /// horizontal scroll position. Once any value has been set on a ScrollViewer, the property
+        /// also follows the position the ScrollViewer actually reaches, including user scrolling
+        /// and clamping to the scrollable width, so a TwoWay binding reads the real position back.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.RegisterAttached("HorizontalOffset",
             typeof(double), typeof(AttacheProperties),
-            new UIPropertyMetadata(0.0d, new PropertyChangedCallback(OnHorizontalOffsetChanged)));
+            new UIPropertyMetadata(0.0d, new PropertyChangedCallback(OnHorizontalOffsetChanged), new CoerceValueCallback(CoerceScrollOffset)));
+
+        /// <summary>
+        /// The vertical counterpart of HorizontalOffset: a change scrolls a ScrollViewer to the
+        /// value, and once any value has been set on a ScrollViewer the property follows the
+        /// position the ScrollViewer actually reaches.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset",
+            typeof(double), typeof(AttacheProperties),
+            new UIPropertyMetadata(0.0d, new PropertyChangedCallback(OnVerticalOffsetChanged), new CoerceValueCallback(CoerceScrollOffset)));
+
+        /// <summary>
+        /// Set on a ScrollViewer while its own scroll position is being copied into the offset
+        /// properties, so the change callbacks do not turn that copy into a new scroll request.
+        /// </summary>
+        private static readonly DependencyProperty IsSyncingScrollOffsetProperty = DependencyProperty.RegisterAttached("IsSyncingScrollOffset", typeof(bool), typeof(AttacheProperties), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ExtendBackgroundOneProperty = DependencyProperty.RegisterAttached("ExtendBackgroundOne", typeof(Brush), typeof(AttacheProperties), new PropertyMetadata(null));
 
@@ -447,7 +465,8 @@
 
         /// <summary>
         /// Setting the value here is how a caller or binding moves the scroll position;
-        /// OnHorizontalOffsetChanged does the scrolling.
+        /// OnHorizontalOffsetChanged does the scrolling. After the first set on a ScrollViewer,
+        /// GetHorizontalOffset returns the last position the ScrollViewer reported.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(ScrollViewer))]
         public static void SetHorizontalOffset(DependencyObject d, double value)
@@ -462,17 +481,94 @@
         }
 
         /// <summary>
-        /// Runs only when the stored value actually changes. Setting 120 scrolls to 120, but
-        /// setting 120 again after the user has scrolled away does not scroll back.
+        /// Runs only when the stored value actually changes. Because user scrolling is copied back
+        /// into the property, setting 120, scrolling away to 300 and setting 120 again is a change,
+        /// and scrolls back to 120.
         /// </summary>
         private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // On any other element the offset is only stored.
-            if (d is ScrollViewer scrollViewer)
+            // On any other element the offset is only stored. A value copied in from the
+            // ScrollViewer's own scrolling is not sent back as a new scroll request.
+            if (d is ScrollViewer scrollViewer && !(bool)scrollViewer.GetValue(IsSyncingScrollOffsetProperty))
             {
                 // NewValue is always a double here, because the property is registered with that
                 // type.
                 scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            }
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ScrollViewer))]
+        public static void SetVerticalOffset(DependencyObject d, double value)
+        {
+            d.SetValue(VerticalOffsetProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ScrollViewer))]
+        public static double GetVerticalOffset(DependencyObject d)
+        {
+            return (double)d.GetValue(VerticalOffsetProperty);
+        }
+
+        /// <summary>
+        /// Runs only when the stored value actually changes, and scrolls a ScrollViewer vertically
+        /// to the new value.
+        /// </summary>
+        private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // On any other element the offset is only stored. A value copied in from the
+            // ScrollViewer's own scrolling is not sent back as a new scroll request.
+            if (d is ScrollViewer scrollViewer && !(bool)scrollViewer.GetValue(IsSyncingScrollOffsetProperty))
+            {
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called for every value set on either offset property, even one equal to the current
+        /// value, so a ScrollViewer starts reporting its scrolling back as soon as a style,
+        /// binding or caller supplies an offset. The value itself passes through unchanged.
+        /// </summary>
+        private static object CoerceScrollOffset(DependencyObject d, object baseValue)
+        {
+            if (d is ScrollViewer scrollViewer)
+            {
+                // Removing first keeps the handler attached at most once, however often this runs.
+                scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+                scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Copies the position the ScrollViewer actually reached into HorizontalOffset and
+        /// VerticalOffset, so they follow user scrolling and clamping.
+        /// </summary>
+        private static void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a nested ScrollViewer (for example the one inside a
+            // TextBox in the content) would otherwise overwrite the outer offsets with its own.
+            if (!(sender is ScrollViewer scrollViewer) || !ReferenceEquals(e.OriginalSource, scrollViewer))
+            {
+                return;
+            }
+
+            scrollViewer.SetValue(IsSyncingScrollOffsetProperty, true);
+            try
+            {
+                // SetCurrentValue keeps any style or binding in place; a TwoWay binding passes the
+                // position on to its source.
+                if (e.HorizontalChange != 0)
+                {
+                    scrollViewer.SetCurrentValue(HorizontalOffsetProperty, scrollViewer.HorizontalOffset);
+                }
+                if (e.VerticalChange != 0)
+                {
+                    scrollViewer.SetCurrentValue(VerticalOffsetProperty, scrollViewer.VerticalOffset);
+                }
+            }
+            finally
+            {
+                scrollViewer.ClearValue(IsSyncingScrollOffsetProperty);
             }
         }
 
